The galaxy legend names an encoding as soon as any trace of it remains, so a layer faded to a fraction of a percent still gets a line for something the reader cannot make out. Let a caller choose how faint is too faint to name. Callers that choose nothing must get the same legend as today.

InView walks the legend entries, works out one alpha for each, and adds the entry whenever that alpha is strictly above zero. That rule is right for an encoding that is fully gone, but it treats a trace and a solid layer alike. During a fade the legend therefore keeps explaining something that is practically invisible, and its line only goes when the alpha reaches exactly zero. The method takes six fades and nothing that says where visible begins, so a caller cannot influence this.

I want the cut-off to be an optional last argument, minimumAlpha, with a default of zero. A fixed constant would be shorter, but it would change what the stage host gets today, and how faint is too faint is a display decision that belongs to the caller. Having callers zero small fades before passing them in is also worse: links and stalks are judged after the local layer's fade, so two moderate inputs can still multiply to something very faint. The comparison belongs where the final alpha is known.

The test becomes alpha above zero and alpha at least minimumAlpha. Keeping the first half matters: with a bare at-least comparison the default of zero would start naming encodings that are fully gone, and a negative minimum would do the same. NaN alphas still fail both comparisons, and a NaN minimum names nothing. With a coreAlpha of 0.004 the core halo is named under the present rule, and it still is when no minimum is given. With a minimum of 0.05 it is left out, while a coreAlpha of 0.05 is named, because the limit itself counts as visible.

StageHost passes its fades straight into InView, so an optional trailing parameter leaves that call compiling with the same result. It does not gain a cut-off until someone picks a value there. Tests should pin the default against a tiny positive alpha and against zero, the inclusive limit, a negative minimum with a zero alpha, and a link whose own alpha clears the minimum while its product with the local fade does not.

@@ -27,10 +27,18 @@
         throw new ArgumentOutOfRangeException(nameof(encoding), encoding, "No legend entry.");
     }
 
-    /// <summary>Which encodings to name, by each one's fade: a fully gone encoding has nothing to say about the screen.</summary>
+    /// <summary>
+    /// Which encodings to name, by each one's fade: a fully gone encoding has nothing to say about the screen,
+    /// and one fainter than <paramref name="minimumAlpha"/> is too faint to be worth a line.
+    /// </summary>
+    /// <remarks>
+    /// The minimum is itself still named. Links and stalks are measured after the local layer's fade,
+    /// not by their own alpha alone. A minimum of zero or below names everything that is not fully gone.
+    /// </remarks>
     public static IReadOnlyList<GalaxyLegendEntry> InView(
         double localAlpha, double cloudAlpha, double impostorAlpha,
-        double linkAlpha, double stalkAlpha, double coreAlpha)
+        double linkAlpha, double stalkAlpha, double coreAlpha,
+        double minimumAlpha = 0)
     {
         var result = new List<GalaxyLegendEntry>(Entries.Count);
         foreach (GalaxyLegendEntry entry in Entries)
@@ -47,8 +55,9 @@
                 GalaxyEncoding.CoreHalo => coreAlpha,
                 _ => 0,
             };
-            // Strictly above zero, so a zero, negative or NaN alpha leaves the entry out.
-            if (alpha > 0)
+            // Strictly above zero, so a zero, negative or NaN alpha leaves the entry out
+            // whatever the minimum is; the minimum can only shorten the legend further.
+            if (alpha > 0 && alpha >= minimumAlpha)
                 result.Add(entry);
         }
         return result;
